The rule that tree, calendar and pivot views run with server mode off on a view data source is spelled out four times in the viewer, so the copies can drift apart. State it once, with switching views and receiving fresh data behaving exactly as today.

When the viewer switches to a tree, calendar or pivot, each branch tests whether DataSource is an AXViewDataSource, sets EnableServerMode to false, and only then assigns FocusedView. OnDataSourceDataChanged repeats the same test and assignment, guarded by a check that ViewerControlType is one of those three. That makes four copies of one rule, and the comment in the last one has to point back at the switch to explain that they agree. Someone changing how server mode is turned off could easily miss a copy.

The body of OnDataSourceDataChanged already holds the complete rule, including the list of view types, so I give that body its own private method, TurnServerModeOffIfNeeded, and call it from all four spots. A helper without the type check would leave the list of types in the data handler and the decision split in two. A single call ahead of the switch would be shorter still, but it would turn server mode off before a missing view is created. A call after it would do so once the view is focused. Keeping the call just before each FocusedView assignment preserves today's order.

Take ViewerControlType set to Tree with an AXViewDataSource whose EnableServerMode is true: the present lines set it to false and then focus Tree, and the new lines do the same. With Grid and fresh data, the type check fails and EnableServerMode stays true both ways. A data source of any other class is left alone in both versions.

The one subtlety is that the branches now read ViewerControlType again instead of relying on the branch already taken. That matters only if the property changes while a view is being added, which is probably not something that happens, but it still has to be checked. Tests should pin all three types on both paths, plus Grid keeping its server mode when data changes. Callers that read Pivot, Calendar or FocusedView need no change, since the new method is private.

@@ -343,10 +343,7 @@
                         }
                         // The tree, calendar and pivot cases turn server mode off on a view data
                         // source; the grid cases leave server mode as it is.
-                        if (DataSource is AXViewDataSource)
-                        {
-                            (DataSource as AXViewDataSource).EnableServerMode = false;
-                        }
+                        TurnServerModeOffIfNeeded();
                         FocusedView = Tree;
                         break;
                     case AXViewerControlType.Calendar:
@@ -354,10 +351,7 @@
                         {
                             Views.Add(new AXCalendarControl(Form) { Name = "Kalendář" });
                         }
-                        if (DataSource is AXViewDataSource)
-                        {
-                            (DataSource as AXViewDataSource).EnableServerMode = false;
-                        }
+                        TurnServerModeOffIfNeeded();
                         FocusedView = Calendar;
                         break;
                     case AXViewerControlType.Pivot:
@@ -365,10 +359,7 @@
                         {
                             Views.Add(new AXPivotViewControl(Form) { Name = "Analýza" });
                         }
-                        if (DataSource is AXViewDataSource)
-                        {
-                            (DataSource as AXViewDataSource).EnableServerMode = false;
-                        }
+                        TurnServerModeOffIfNeeded();
                         FocusedView = Pivot;
                         break;
                 }
@@ -389,10 +380,15 @@
         public override void OnDataSourceDataChanged()
         {
             base.OnDataSourceDataChanged();
+            TurnServerModeOffIfNeeded();
+        }
+
+        private void TurnServerModeOffIfNeeded()
+        {
             if (DataSource is AXViewDataSource)
             {
-                // With a tree, calendar or pivot view, fresh data on a view data source keeps server
-                // mode off, so it stays in line with the switch above.
+                // With a tree, calendar or pivot view, server mode is off on a view data source,
+                // both after a switch of the view and after fresh data.
                 if (ViewerControlType == AXViewerControlType.Tree || ViewerControlType == AXViewerControlType.Calendar || ViewerControlType == AXViewerControlType.Pivot)
                     (DataSource as AXViewDataSource).EnableServerMode = false;
             }
